The shared jump-buff save and restore between stones loses the player's buff in ordinary level layouts. Two disabling stones in a row leave the later enabling stone with nothing to restore, so it drops the buff to 0. An enabling stone reached while jumping is already allowed still overwrites the current buff, either with 0 or with a value saved long ago. Each disable/enable pair should give back exactly the buff the player had before jumping was first blocked. Stones that find nothing to undo should leave the buff alone. Please also update the comments that describe this behaviour.

The jump buff is shared through two statics. `oriJumpBuff` holds a saved jump-count buff, with int.MinValue meaning nothing is saved. `BuffManager.jumpCountBuff` is parked at int.MinValue while jumping is blocked. In `DoLogic`, a disabling stone always copies the current `BuffManager.jumpCountBuff` into `oriJumpBuff` and then writes int.MinValue into the buff. An enabling stone restores `oriJumpBuff` when it is not int.MinValue and otherwise forces the buff to 0. It never clears `oriJumpBuff` afterwards.

That logic only works for a strict disable-then-enable pair with nothing else in between, and several normal layouts break it.

First case: two disabling stones in a row. The second one copies the current buff into `oriJumpBuff`, but the first stone has already set that buff to int.MinValue. So the saved value is overwritten with the "nothing saved" sentinel. Take a buff of 2. Stone A saves 2 and sets the buff to int.MinValue. Stone B saves int.MinValue. The enabling stone then sees the sentinel and sets the buff to 0. The player has lost two extra jumps.

Second case: an enabling stone reached when jumping was never disabled. It takes the else branch and sets the buff to 0, wiping a perfectly good buff of 2 even though there was nothing to undo.

Third case: a stale restore. After a disable/enable pair, `oriJumpBuff` still holds 2. If the player later gains a buff of 3 and walks over another enabling stone, that stone puts 2 back and throws the 3 away.

I want the saved value treated as a one-shot slot. The disabling stone saves only when the current buff is a real value and not the int.MinValue sentinel. The enabling stone restores only when something is saved, and it clears the slot right after restoring. When nothing is saved, the enabling stone falls back to 0 only if the buff is still parked at int.MinValue, which is the case where jumping was blocked some other way and 0 is a sane neutral buff. Otherwise it leaves the buff as it is. `canJump` and `forbidenJump` keep being set exactly as now, so the flags still reflect the last stone that fired.

I considered keying the disabling side on `forbidenJump` ("save only if not already forbidden") instead of on the sentinel. The flag is a proxy, though, and it can drift from the real buff if something outside these stones touches either value. The sentinel check states directly what I need to avoid, which is saving "nothing saved" over a real value. It also covers a disabling stone that fires while the buff is already parked for another reason. I also considered resetting `oriJumpBuff` in the disabling stone when the buff is the sentinel. That would still destroy the earlier saved value, which is the very bug.

Edge cases. A stone with both `enableJump` and `disableJump` still runs the checks in source order. Take a saved value of 2. The enable half restores 2 and clears the slot, and the disable half saves 2 again and parks the buff. The stone ends disabled with 2 saved, which matches today's outcome. A second enable after a clean restore finds the slot empty and a real buff, so it does nothing to the buff. If the buff was never changed from int.MinValue and nothing was saved, the enabling stone still sets 0, as today. Since the statics are shared, the order in which stones fire is all that matters. Per-instance `_isTriggered` is untouched.

Worked examples under the new lines. With a buff of 2: A disables (saves 2, buff int.MinValue), B disables (buff is the sentinel, so no save; buff stays int.MinValue), C enables (restores 2, slot back to int.MinValue). The final buff is 2 instead of 0. With a buff of 2 and no earlier disable, an enabling stone leaves 2, where today it gives 0. After disable(2) and enable, a buff raised to 3 survives a further enabling stone, where today it drops back to 2.

The comments have to follow. The header paragraph says a disabling stone saves and an enabling stone restores, without the one-shot nature. The summary on `oriJumpBuff` says only that a disabling stone writes it and an enabling stone reads it. The `DoLogic` summary states outright that an enabling stone with nothing saved sets the buff to 0, which will no longer be true in general. All three need rewording. I will also put short inline comments in both branches so the reason for each guard is obvious next to the code.

Tests should drive `DoLogic` through stand-in stones with the statics reset beforehand. They should pin down: disable, disable, enable returning the original buff; enable with no earlier disable leaving a real buff unchanged; enable with no save and a buff of int.MinValue producing 0; the slot being int.MinValue after a restore; and the combined enable-and-disable stone ending disabled with the buff saved.

@@ -3,8 +3,9 @@
  * tutorial panel, set up from the inspector fields, and then applies one-shot gameplay effects.
  * Start caches the UI anchor. OnTriggerEnter sets a guard and calls ShowTutorialPanel, which runs
  * GetPanel and then SetPanel, followed by DoLogic. OnDestroy hides the panel again. Jump state is
- * shared across all instances through static fields: a disabling stone saves the current
- * jump-count buff in oriJumpBuff, and a later enabling stone restores it.
+ * shared across all instances through static fields: the first disabling stone in a row saves
+ * the current jump-count buff in oriJumpBuff, and a later enabling stone restores it once and
+ * clears the saved value.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,9 @@
     public bool showRainbowBar;
 
     /// <summary>
-    /// int.MinValue means no buff has been saved; a disabling stone writes this value and an
-    /// enabling stone reads it.
+    /// int.MinValue means no buff has been saved. A disabling stone writes this value only when
+    /// the current buff is a real value, so a second disabling stone cannot overwrite it with
+    /// int.MinValue. An enabling stone reads it once and resets it to int.MinValue.
     /// </summary>
     public static int oriJumpBuff = int.MinValue;
 
@@ -77,8 +79,10 @@
     /// <summary>
     /// The checks run in source order, so a stone with both enableJump and disableJump set ends
     /// with jumping disabled. Example: the buff is 2. A disabling stone saves 2 and writes
-    /// int.MinValue. A later enabling stone restores 2. If no stone has disabled jumping first, the
-    /// enabling stone sets the buff to 0.
+    /// int.MinValue. A second disabling stone saves nothing, because the buff is already
+    /// int.MinValue. A later enabling stone restores 2 and clears the saved value. If nothing is
+    /// saved, the enabling stone sets the buff to 0 only when it is still int.MinValue, and
+    /// otherwise leaves the current buff alone.
     /// </summary>
     protected virtual void DoLogic()
     {
@@ -95,10 +99,14 @@
             MainCharacter.bc.canJump = true;
             if (TriggerStoneShow.oriJumpBuff != int.MinValue)
             {
+                // Restore the saved buff once and clear the slot, so a later enabling stone
+                // cannot put back a stale value over a buff gained since.
                 BuffManager.jumpCountBuff = TriggerStoneShow.oriJumpBuff;
+                TriggerStoneShow.oriJumpBuff = int.MinValue;
             }
-            else
+            else if (BuffManager.jumpCountBuff == int.MinValue)
             {
+                // Nothing was saved but the buff is still parked; fall back to no extra jumps.
                 BuffManager.jumpCountBuff = 0;
             }
 
@@ -108,7 +116,12 @@
         if (disableJump)
         {
             MainCharacter.bc.canJump = false;
-            TriggerStoneShow.oriJumpBuff = BuffManager.jumpCountBuff;
+            // Save only a real buff; when jumping is already disabled the buff is int.MinValue
+            // and saving it would wipe the value an earlier disabling stone kept.
+            if (BuffManager.jumpCountBuff != int.MinValue)
+            {
+                TriggerStoneShow.oriJumpBuff = BuffManager.jumpCountBuff;
+            }
             BuffManager.jumpCountBuff = int.MinValue;
 
             forbidenJump = true;
